The Playground helper can type text but cannot mix editing keys into it. Tests that need Backspace, arrow keys or a shortcut have to break the typed sentence into several `Type` and `Press` calls. Pressing a key several times means repeating the call. This makes the scenarios hard to read next to what a person actually does.

`Type` should accept keys named in braces, with optional modifiers and a repeat count, for example "teh{Backspace*2}he", "{Left*3}" or "{Ctrl+Z}". Text in braces that names no key must still be typed literally. Existing callers of `Type` and `Press` must keep working unchanged.

Today `Type` walks the string one character at a time. It sends each character to the window as text input and runs the dispatcher. The only exception is '\n', which becomes a press of `PhysicalKey.Enter`. Everything else reaches the text box as typed text, including '{', '}' and control characters. `Press` is the only way to send a real key, and it sends exactly one press and release of one key with one set of modifiers. A test that wants to type a word, correct it and go on has to build a chain like `Type("teh").Press(PhysicalKey.Backspace).Press(PhysicalKey.Backspace).Type("he")`. That works, but the sentence a person typed gets split across calls, and the repeats are noise.

Concretely, `Type("cat{Backspace}r")` today puts the fifteen characters "cat{Backspace}r" into the box. With the new reading it types "cat", presses Backspace once and types "r", so the box holds "car" unless the engine steps in. Likewise `Type("{Left*3}")` today types eight literal characters. Afterwards it presses ArrowLeft three times, moving the caret three places back.

I considered teaching `Type` more control characters, such as '\b' for Backspace and '\t' for Tab, in the same way it already treats '\n'. That covers two keys and stops there. Arrows, Delete, Escape and any shortcut with modifiers have no character, and invisible characters in test strings are easy to misread. A brace notation names the key plainly. It also leaves room for modifiers joined with '+' and a count after '*', which is the shape shortcuts are usually written in. The '\n' handling stays exactly as it is, so text with line breaks types as before.

Repetition belongs in `Press` itself, so `Type` can hand it a count and direct callers get the same convenience. I add an optional `times` parameter after `mods`, defaulting to 1, and loop the press/release pair with the same `Run()` calls between them as now. A call like `p.Press(PhysicalKey.Digit3, Ctrl)` binds exactly as before and sends one press. The doc comment is updated to mention the count.

Parsing the brace contents goes into a private static helper that tries to read a chord. First it splits off an optional "*n" at the last '*'. The count must parse as an int of at least 1, otherwise the braces are not a key. Next it splits on '+': every part but the last must be a modifier name, and the last part is the key. Modifier names come from a small case-insensitive table: ctrl or control for `RawInputModifiers.Control`, shift, alt or option for Alt, and cmd or meta for Meta. On a Mac, cmd is what people write. The modifiers are OR-ed together, so "Ctrl+Shift+Z" gives Control | Shift with KeyZ.

For the key itself I accept three forms. The first is a short name from a second table: left, right, up, down, esc, del. The second is a single letter or digit, which I turn into "KeyX" or "DigitN" because that is how `PhysicalKey` names them. The third is the enum name itself, parsed case-insensitively. `Enum.TryParse` is lenient: it takes numeric strings and comma lists. So I only let it see names that start with a letter and contain nothing but letters and digits, and I confirm the result with `Enum.IsDefined`. A word like "{hello}" then fails to parse and is typed literally.

In `Type` the loop becomes index-based so it can skip past a recognised chord. On '{' it looks for the next '}' after it and hands the text between them to the parser. If that succeeds it calls `Press(key, mods, times)` and moves the index to the closing brace. If it fails, the '{' is typed as a character and the loop goes on, so text with stray or unrelated braces behaves as it does now. An unmatched '{' finds no '}', because `IndexOf` gives -1 and fails the `> 0` test, and it is typed literally.

There are edge cases. "{}" gives an empty name and is typed literally, and so do "{Ctrl+}" and "{*3}". A count of zero or a negative count is rejected rather than silently pressing nothing. "{{Left}" does not work as an escape. The first '{' sees the chord "{Left", which fails the letter check, so that '{' is typed and the second '{' then reads "Left" as a key. I don't claim an escape syntax in the comment. I only say that braces naming no key are typed as they stand. A single letter in braces such as "{a}" is now a key press of KeyA rather than three typed characters. That is deliberate, since "{Ctrl+A}" needs the same key name. Typing-session word lists are probably plain words, so `Type(string.Join(" ", done.Words))` should be unaffected, though it is worth checking if those lists ever hold code samples.

Apart from `Type`, `Press`, the class summary and the new private helper and tables, nothing else needs to change. `Select`, `Until`, `Click` and the rest stay as they are. The class summary mentions keys typed through the keyboard tap, so I extend it to say that named keys in braces are pressed. Names other files use, `Type`, `Press`, `Text`, `Box` and `Offered`, keep their meaning. The new parser stays private, so it adds no public surface for tests to depend on.

The headless window's `KeyPressQwerty` is presumably what routes Backspace and arrows to the focused text box, just as it already routes Enter and Ctrl+digit. So a pressed key should behave the same whether it comes from a direct `Press` call or from braces in `Type`. That still has to be confirmed for Backspace on the Playground box, because the keyboard tap may see it first.

A test should pin down the parsing and the pressing separately from anything the engine does with words. Typing "cat{Backspace}r" and asserting the box text is "car" checks one press. "abcd{Left*2}X" should leave "abXcd" if arrows reach the box, which checks the count. A chord with modifiers, such as a hotkey the settings bind, checks the '+' path. A string like "{not a key}" should come through unchanged, which guards the literal fallback. I avoid trailing spaces in these, so autocorrect and suggestions do not muddy the assertions.

Finally, performance and timing do not change for plain text. Each character still gets one `KeyTextInput` and one `Run()`, and each pressed key still gets a press, a run, a release and a run, repeated `times` times.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The app as a person uses it on the Playground page: a headless settings window, keys typed into
-/// its text box through the keyboard tap, and the text box's text and the overlays asserted.
+/// its text box through the keyboard tap (keys named in braces pressed among the text), and the text
+/// box's text and the overlays asserted.
 /// </summary>
 public sealed class Playground : IDisposable
 {
@@ -50,25 +51,38 @@
 
     public static void Run() => Dispatcher.UIThread.RunJobs();
 
-    /// <summary>Types text one character at a time, as typed text reaches a window.</summary>
+    /// <summary>Types text one character at a time, as typed text reaches a window. A key named in
+    /// braces is pressed instead, with modifiers and a count if given: "teh{Backspace*2}he",
+    /// "{Left}", "{Ctrl+Z}". Braces that name no key are typed as they stand.</summary>
     public Playground Type(string text)
     {
-        foreach (var ch in text)
-        {
+        for (int i = 0; i < text.Length; i++)
+        {
+            var ch = text[i];
             if (ch == '\n') { Press(PhysicalKey.Enter); continue; }
+            if (ch == '{' && text.IndexOf('}', i + 1) is var end and > 0
+                && TryChord(text[(i + 1)..end], out var key, out var mods, out var times))
+            {
+                Press(key, mods, times);
+                i = end;
+                continue;
+            }
             Window.KeyTextInput(ch.ToString());
             Run();
         }
         return this;
     }
 
-    /// <summary>Presses and releases a key (QWERTY layout) with modifiers.</summary>
-    public Playground Press(PhysicalKey key, RawInputModifiers mods = RawInputModifiers.None)
-    {
-        Window.KeyPressQwerty(key, mods);
-        Run();
-        Window.KeyReleaseQwerty(key, mods);
-        Run();
+    /// <summary>Presses and releases a key (QWERTY layout) with modifiers, <paramref name="times"/> times.</summary>
+    public Playground Press(PhysicalKey key, RawInputModifiers mods = RawInputModifiers.None, int times = 1)
+    {
+        for (int n = 0; n < times; n++)
+        {
+            Window.KeyPressQwerty(key, mods);
+            Run();
+            Window.KeyReleaseQwerty(key, mods);
+            Run();
+        }
         return this;
     }
 
@@ -78,6 +92,50 @@
         Box.Text = text;
         Box.SelectionStart = text.IndexOf(part);
         Box.SelectionEnd = text.IndexOf(part) + part.Length;
+    }
+
+    /// <summary>Modifier names a key in braces may carry, as in "{Ctrl+Shift+Z}".</summary>
+    static readonly Dictionary<string, RawInputModifiers> ModifierNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ctrl"] = RawInputModifiers.Control, ["control"] = RawInputModifiers.Control,
+        ["shift"] = RawInputModifiers.Shift,
+        ["alt"] = RawInputModifiers.Alt, ["option"] = RawInputModifiers.Alt,
+        ["cmd"] = RawInputModifiers.Meta, ["meta"] = RawInputModifiers.Meta,
+    };
+
+    /// <summary>Short names for keys whose PhysicalKey names are long.</summary>
+    static readonly Dictionary<string, PhysicalKey> KeyNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["left"] = PhysicalKey.ArrowLeft, ["right"] = PhysicalKey.ArrowRight,
+        ["up"] = PhysicalKey.ArrowUp, ["down"] = PhysicalKey.ArrowDown,
+        ["esc"] = PhysicalKey.Escape, ["del"] = PhysicalKey.Delete,
+    };
+
+    /// <summary>Reads a key in braces, such as "Backspace*3" or "Ctrl+Shift+Z": modifiers joined
+    /// by '+', then the key (its PhysicalKey name, a short name, a letter or a digit), then an
+    /// optional count after '*'.</summary>
+    static bool TryChord(string chord, out PhysicalKey key, out RawInputModifiers mods, out int times)
+    {
+        (key, mods, times) = (default, RawInputModifiers.None, 1);
+        var star = chord.LastIndexOf('*');
+        if (star >= 0)
+        {
+            if (!int.TryParse(chord[(star + 1)..], out times) || times < 1) return false;
+            chord = chord[..star];
+        }
+        var parts = chord.Split('+');
+        foreach (var m in parts[..^1])
+        {
+            if (!ModifierNames.TryGetValue(m.Trim(), out var mod)) return false;
+            mods |= mod;
+        }
+        var name = parts[^1].Trim();
+        if (name.Length == 0) return false;
+        if (KeyNames.TryGetValue(name, out key)) return true;
+        if (name.Length == 1 && char.IsLetter(name[0])) name = "Key" + char.ToUpperInvariant(name[0]);
+        else if (name.Length == 1 && char.IsDigit(name[0])) name = "Digit" + name;
+        return char.IsLetter(name[0]) && name.All(char.IsLetterOrDigit)
+            && Enum.TryParse(name, true, out key) && Enum.IsDefined(key);
     }
 
     /// <summary>Runs the UI thread until the condition holds (grammar is checked off it), at most
